Tidy the two folder helpers in the fake app manager. The directory check carries a fallback to the personal folder that can never take effect and misleads readers, and the empty-path test is spelled out by hand. Resulting paths, created folders and exceptions must stay the same.

VerifyDirectory asks Directory.Exists first, then creates the directory, then tests whether the returned DirectoryInfo is null and, if so, swaps in the personal documents folder. That last step is dead: Directory.CreateDirectory either returns an object or throws. A reader is still led to think that a failed creation quietly redirects to another folder, while the summary above the method says that exceptions propagate. GetSpecialFolder has a smaller case of the same habit, testing for null and then for Length <= 0 although a length is never negative.

Directory.CreateDirectory already does nothing when the directory exists, and it creates missing parents, so one unconditional call expresses the whole intent. I could drop only the null test and keep the Exists guard, but that guard repeats what the framework call does itself. Turning the fallback into a working one by catching exceptions would change what the constructor does on access denied, which nobody needs here. For the empty test, string.IsNullOrEmpty is the exact equivalent; a whitespace test would be broader than the present condition, so I leave that alone.

Take C:\Docs\Projects. If it is missing, the present code sees Exists return false, creates it, gets a non-null DirectoryInfo and returns C:\Docs\Projects; the new code creates it and returns the same string. If it exists, the present code skips creation, while the new code makes a call that leaves the folder as it is, and again the same string comes back. In GetSpecialFolder, null and "" still enter the logical-drive branch, and C:\Docs still does not.

The summary on VerifyDirectory describes the two branches, so it has to be reworded while keeping the remark about exceptions. Callers construct the class without arguments inside using statements, and nothing changes for them. A test should pin that a missing nested path is created and returned unchanged, that an existing folder keeps its contents, and that a failure to create still surfaces as an exception.

@@ -146,21 +146,13 @@
         }
 
         /// <summary>
-        /// Returns the path unchanged if the directory exists; otherwise it creates the directory
-        /// and any missing parents. Exceptions from Directory.CreateDirectory, such as access
-        /// denied, are not caught here and propagate out of the constructor.
+        /// Makes sure the directory and its parents exist, then returns the path unchanged.
+        /// Directory.CreateDirectory leaves an existing directory as it is. Its exceptions, such
+        /// as access denied, are not caught here and propagate out of the constructor.
         /// </summary>
         private string VerifyDirectory(string path)
         {
-            if (!Directory.Exists(path))
-            {
-                DirectoryInfo info = Directory.CreateDirectory(path);
-                if (info == null)
-                {
-                    path = GetSpecialFolder(Environment.SpecialFolder.Personal);
-                }
-            }
-
+            Directory.CreateDirectory(path);
             return path;
         }
 
@@ -172,7 +164,7 @@
         {
             string path = Environment.GetFolderPath(whichOne);
 
-            if (path == null || path.Length <= 0)
+            if (string.IsNullOrEmpty(path))
             {
                 string[] allDrives = Environment.GetLogicalDrives();
 
